The code that starts and runs a flash sale is harder to follow than the behaviour it produces. A sale picks a random discount and then throws it away. The percentage is worked out separately for the label and the sprite, the count of past sales lives in a field that only one method needs, and the save names are repeated as text. The unlock and timer logic is nested deeper than necessary. Please simplify it so the real rules are obvious. Discounts, texts, timings and saved data must stay the same; the only accepted difference is that a sale no longer uses up an extra random number.

The clearest problem is in GoOnSale. CurrentSale is first set from Random.Range(3,7), and a few lines later it is set to 3 regardless. After that it becomes 4 only if the value from GetCurrent_Skill_Multiplier equals 2. The random result never reaches the label, the sprite name or dCurrentCostMultiplier. Someone meeting the method for the first time sees a sale of 3 to 6 steps and has to read on to learn that only 3 and 4 are possible.

I want one assignment that states the rule: 4 when HasBooster == 2, otherwise 3. I keep the exact comparison rather than turning it into "at least 2", because that would change what a multiplier of 3 yields. Today such a multiplier falls through to 3 steps, and it should still do so. The comment about the steps stays beside the assignment, reworded so that it no longer says the discount "ends up" as something.

Removing the draw has one side effect. Random.Range advances a generator shared by the whole game, so under a fixed seed every later draw comes out one position earlier. The possible values and their odds do not change, and no sale ever used the number. Keeping a call purely to consume a random value would preserve the very confusion I am trying to remove, so I accept this difference. If anything relies on a seeded sequence, it has to be checked, though that is probably not the case.

The percentage is the next piece of duplication. The label and the sprite name each compute CurrentSale*10 and convert it to text. They have to agree, since a label offering 40% next to a sprite for 30% would be wrong. I compute the percentage once into a local and use it in both strings. The cost factor keeps its own formula, 1 - ( CurrentSale / 10d ), because deriving it from the percentage could introduce a different floating-point path for no benefit.

Two inputs show that the results hold. With a booster multiplier of 1, the present lines draw something such as 5, overwrite it with 3, and produce "FLASH SALE 30% OFF", the sprite "TapSale30_01" and a factor of 0.7. The new lines go straight to 3 and give the same three values. With a multiplier of 2, both versions arrive at 4, "FLASH SALE 40% OFF", "TapSale40_01" and a factor of 0.6.

The sales counter is a smaller case of state living longer than it needs to. iQtySales is a field set to 0 in Awake, yet GoOnSale reloads it from the preferences before using it, so neither the initialiser nor the Awake assignment affects that decision. As a local it has a single obvious source. I still read it before the event is dispatched, because a listener could in principle touch the same preference and I do not want to alter that order. The increment becomes iQtySales+1 in the call that stores it, so a first sale still writes 1 and a stored 1 still suppresses the popup.

The names of the stored values deserve the same care. "SkillUnlockedMagnate" is written once where Start loads the flag and again where the unlock saves it, while "iQtySales" appears in both the read and the write. A typo in just one of a pair would compile and silently lose the player's progress. Two private constants remove that risk. Their text has to match the present strings character for character, since existing saves are found by those names, and the arguments passed to LoadBoolean are otherwise untouched.

UpdateMyClickerDataBar computes the remaining prestiges before it knows whether they matter, then puts the whole locked case inside an else, with the unlock nested one level further. When the skill is already learned, the only work is setting the "LEARNED" text. I give that case an early return and compute PrestigesLeftToUnlock only afterwards. The locked path then reads in order: describe the requirement, show it, and unlock if nothing is left. As a consequence, PrestigeManager is no longer consulted once the skill is unlocked, which is harmless because the result was ignored there.

The frame on which the unlock happens needs attention. With a prestige count of 5, the remaining number is 0, so the text becomes "Do  0 more Prestiges to Learn Skill" before Unlock, the save and StartWorking run. The new lines keep that order, including the double space after "Do". With a count of 3, the text mentions 2 and nothing is unlocked, as now. I leave the condition as <= 0 rather than inverting it into another early return, because it states the unlock rule directly.

The timer logic in Update has a similar shape: the countdown sits in one branch and the running sale in an else. I end the countdown branch with a return and let the running sale continue at the outer level. That return is also what guarantees a sale started this frame does not lose time in the same frame, just as the else does today. If dTimeToSale drops below 0, GoOnSale runs and the method leaves; dTimeOnSale is first reduced on a later frame.

I considered splitting Update and GoOnSale into several small methods. For branches this short, that would add names and jumps without making the rules any plainer, so I keep the work where it is. I also leave the public members alone: other classes read bIsSaleOn to switch their sale signals, and neither its name nor the point where GoOnSale sets it needs to move.

A test should pin the results rather than the structure. The existing play test already forces dTimeToSale to 0 and expects the 30% label, and that must still pass. Worth adding are a multiplier of 2 giving 40% in both label and sprite, a multiplier of 3 staying at 30%, the popup appearing on the first sale only, and the fifth prestige saving a flag that a fresh Start loads back.

@@ -20,7 +20,6 @@
 
 		// A huge placeholder delay; StartWorking replaces it with a random 40 to 79 seconds.
 		dTimeToSale 		= 65465465;
-		iQtySales 			= 0;
 	}
 	#endregion 
 
@@ -40,12 +39,14 @@
 	public int CurrentSale 				= 0;
 	public double dCurrentCostMultiplier = 1;
 
-	int iQtySales = 0;
+	// Names of the stored values; existing saves depend on them, so the text must not change.
+	const string UNLOCK_SAVE_KEY 		= "SkillUnlockedMagnate";
+	const string QTY_SALES_PREF_KEY 	= "iQtySales";
 
 	//*****************************************************************
 	void Start()
 	{
-		IsUnlocked = TotSaver.LoadBoolean("SkillUnlockedMagnate", true, false);
+		IsUnlocked = TotSaver.LoadBoolean(UNLOCK_SAVE_KEY, true, false);
 	}
 
 	//*****************************************************************
@@ -63,7 +64,7 @@
 	//*****************************************************************
 	public void GoOnSale()
 	{
-		iQtySales 	= TotPlayerPref.GetInt("iQtySales",0);
+		int iQtySales 	= TotPlayerPref.GetInt(QTY_SALES_PREF_KEY,0);
 
 		GlobalEventsDispatcher.Instance.Dispatch_EventFor_SpecialSkill(MyClickerGame);
 
@@ -74,21 +75,20 @@
 		if( iQtySales <= 0 )
 		{
 			ClickerSkillsManager.Instance.ShowSkillInfoPopUp(MyClickerGame,true);
-			iQtySales++;
-			TotPlayerPref.SetInt("iQtySales",iQtySales);
+			TotPlayerPref.SetInt(QTY_SALES_PREF_KEY,iQtySales+1);
 		}
 
 		dTimeOnSale		= SALE_DURATION_BASE;
-		CurrentSale 	= Random.Range(3,7);
 
-		// The discount ends up as 3 steps, or 4 steps when the skill booster multiplier is exactly
-		// 2; each step is worth 10%.
-		CurrentSale = 3;
+		// The discount is 3 steps, or 4 steps when the skill booster multiplier is exactly 2; each
+		// step is worth 10%.
 		double HasBooster = ClickersBoost_Data.Instance.GetCurrent_Skill_Multiplier(MyClickerGame);
-		if( HasBooster == 2 )
-			CurrentSale = 4;
+		CurrentSale 	= ( HasBooster == 2 ) ? 4 : 3;
 
-		txtSaleLabel.text = "FLASH SALE "+(CurrentSale*10).ToString()+"% OFF";
+		// The label and the sprite have to show the same percentage.
+		int DiscountPercent = CurrentSale*10;
+
+		txtSaleLabel.text = "FLASH SALE "+DiscountPercent+"% OFF";
 		// Example: a CurrentSale of 3 shows 30% OFF and sets the factor to 1 - 0.3 = 0.7, cutting
 		// all costs by 30% until FinishSale.
 		dCurrentCostMultiplier = ( 1 - ( CurrentSale / 10d ) );
@@ -97,7 +97,7 @@
 
 		goSignalContainer.SetActive(true);
 
-		spSignalSale.SetSprite("TapSale"+(CurrentSale*10).ToString()+"_01");
+		spSignalSale.SetSprite("TapSale"+DiscountPercent+"_01");
 	}
 
 	//*****************************************************************
@@ -117,25 +117,24 @@
 	//*****************************************************************
 	void UpdateMyClickerDataBar()
 	{
+		if( IsUnlocked )
+		{
+			MyClickerGame.txt_SpecialSkillInfo.text = MyClickerGame.SpecialSkillName+" LEARNED";
+			return;
+		}
+
 		double PrestigesLeftToUnlock = QTY_PRESTIGES_TO_UNLOCK - PrestigeManager.Instance.PrestigesQty;
 
-		if( IsUnlocked  )
+		txtRequirementDescription 				= "Do  "+PrestigesLeftToUnlock+" more Prestiges to Learn Skill";
+		MyClickerGame.txt_SpecialSkillInfo.text = txtRequirementDescription;
+
+		// Once the prestige count reaches 5, the unlock is saved so that Start restores it in the
+		// next session.
+		if( PrestigesLeftToUnlock <= 0 )
 		{
-			MyClickerGame.txt_SpecialSkillInfo.text = MyClickerGame.SpecialSkillName+" LEARNED";
-		}
-		else 
-		{
-			txtRequirementDescription 					= "Do  "+PrestigesLeftToUnlock+" more Prestiges to Learn Skill";
-			MyClickerGame.txt_SpecialSkillInfo.text = txtRequirementDescription;
-
-			// Once the prestige count reaches 5, the unlock is saved so that Start restores it in
-			// the next session.
-			if( PrestigesLeftToUnlock <= 0 )
-			{
-				Unlock();
-				TotSaver.SaveBoolean("SkillUnlockedMagnate", true);
-				StartWorking();
-			}
+			Unlock();
+			TotSaver.SaveBoolean(UNLOCK_SAVE_KEY, true);
+			StartWorking();
 		}
 	}
 
@@ -156,15 +155,16 @@
 
 			if( dTimeToSale < 0 )
 				GoOnSale();
+
+			// A sale that has just started begins to run down on the next frame.
+			return;
 		}
-		else 
-		{
-			dTimeOnSale  		-= Time.deltaTime;
-			// The bar shrinks from 1 toward 0 over the base sale duration of 7 seconds.
-			progressBuffDuration.Value = (float)( dTimeOnSale / SALE_DURATION_BASE );
 
-			if( dTimeOnSale < 0 )
-				FinishSale();
-		}
+		dTimeOnSale  		-= Time.deltaTime;
+		// The bar shrinks from 1 toward 0 over the base sale duration of 7 seconds.
+		progressBuffDuration.Value = (float)( dTimeOnSale / SALE_DURATION_BASE );
+
+		if( dTimeOnSale < 0 )
+			FinishSale();
 	}
 }
